Editing a repository ends the same way for the caller whatever happened. A saved edit, a dismissed dialog, a confirmed deletion, a cancellation and a logged failure all just complete, so code that starts an edit, such as the initial configuration flow, cannot decide what to do next. The edit should tell its caller how it ended. It should also separate an edit that failed or was cancelled before the new settings were applied from one where they were applied but the remaining work did not finish. Existing callers, messages, logging and error dialogs must keep working as they do.

EditSecretServerRepository returns a plain Task. Both user-driven catch blocks are empty, and the general one logs the exception, shows its message and then falls off the end. A caller that awaits the method therefore sees a normal completion in every one of those cases, and sees exactly the same after a successful save. The information exists inside the method, because each ending has its own place in the code, but it is dropped at the last moment.

This matters because the method is awaited from the initial configuration code, which passes a repository id and carries on. That step probably wants to know whether a usable repository came out of the edit, and today it would have to look the repository up again and guess. I only make the answer available here. Whether that flow should act on it is a separate decision, and it can keep ignoring the value in the meantime.

The simplest shape would be a bool, but it folds too much together. A confirmed deletion is not a failure, yet the repository is probably going away, so a caller should not keep using its id. A dismissed dialog and an error also call for different follow-ups, since the user has already been shown a message in the second case. Letting the exceptions escape is worse, because the method deliberately ends quietly on two of them and existing callers rely on that. A small enum, RepositoryEditOutcome, states each ending by name and leaves the exception behaviour alone.

The less obvious case sits in the middle of the work. Once UpdateSecretServerConnectionAndApplySettings has returned, the new settings are in place, but the wait state, the publishing and the settings-changed message still lie ahead. If any of those throws, the general catch receives the exception just as if the update itself had failed. Calling both Failed would mislead a caller into thinking the old settings still apply. So I keep a local settingsApplied, false at the start and set to true directly after the update returns, and the catch uses it to choose between SavedIncomplete and Failed.

The cancellation catch needs the same choice. I cannot rule out that ConnectionCanceledByUserException is raised while the connection is being published, so a cancellation that arrives after the update reports SavedIncomplete too, and only an earlier one reports Canceled. The deletion catch does not consult the flag: if the user has confirmed deleting the connection, whether its settings were applied beforehand is of no interest. I call that value DeletionConfirmed rather than Deleted, since the exception name speaks of a confirmation and nothing in the catch block checks that a removal has finished.

I stay careful about what Failed and Canceled promise. The response's repository is unlocked just before the update is called, and an update that throws could have done part of its work. The comments on those two values therefore say that the settings update did not complete, not that nothing was touched. NotChanged is the only value that claims nothing was applied, and it is returned when execution gets past the block that handles a positive dialog result.

Take the id "repo-7" with a positive dialog result, an update that succeeds and a publish that throws an InvalidOperationException with the message "host unreachable". With the present lines the exception is logged, "host unreachable" is shown and the task completes with nothing to inspect. With the new lines the log entry and the dialog are the same, and the awaited value is SavedIncomplete. If the same exception comes out of the update call instead, settingsApplied is still false and the value is Failed.

Take "repo-7" again, with the user cancelling while the update is running, so that it throws ConnectionCanceledByUserException. Today the empty catch swallows it and the caller cannot tell this from a save. Afterwards it is still swallowed without a log entry or a dialog, but the result is Canceled. When every step succeeds, the return sits after the using block, so Saved is only reported once the wait state has been disposed. A failure during that disposal would still reach the general catch and come back as SavedIncomplete.

Compatibility rests on Task of T deriving from Task. An await used as a statement compiles as before, and so does passing the method where a function returning Task is expected. The method is internal, so the public surface does not grow, and the enum is internal to match, because a private one could not appear in the signature. The summary at the top of the file describes how an edit ends, so it should mention the reported outcome as well.

Tests should pin one outcome per ending. The two most valuable ones make the publish throw after a successful update, once with a general exception and once with the cancellation exception, and expect SavedIncomplete both times. Their counterparts throw the same exceptions from the update and expect Failed and Canceled. The general-exception cases should also check that the error message is still shown exactly once, and the cancellation cases that it is not shown at all. If showing the error dialog itself throws, that exception leaves the method just as it does now.

@@ -4,7 +4,8 @@
  * connection under a wait state and broadcasting a settings-changed message. A nested helper
  * deletes a repository, first unpublishing its connection when it is unlocked, and records
  * completion in a flag. Two user-driven exceptions end the edit quietly, while any other failure
- * is logged and shown to the user.
+ * is logged and shown to the user. The edit reports to its caller how it ended, and keeps a
+ * failure after the settings were applied apart from one before that point.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -27,6 +28,42 @@
 {
     internal partial class ConfigurationManager : IConfigurationManager
     {
+        /// <summary>
+        /// How an edit of a repository ended.
+        /// </summary>
+        internal enum RepositoryEditOutcome
+        {
+            /// <summary>
+            /// The dialog gave no positive result, so nothing was applied.
+            /// </summary>
+            NotChanged,
+
+            /// <summary>
+            /// The settings were applied and all the work that follows completed.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The settings were applied, but a later step was canceled or failed.
+            /// </summary>
+            SavedIncomplete,
+
+            /// <summary>
+            /// The user confirmed deleting the connection instead of saving it.
+            /// </summary>
+            DeletionConfirmed,
+
+            /// <summary>
+            /// The user canceled before the settings update completed.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// An error, already shown to the user, came before the settings update completed.
+            /// </summary>
+            Failed
+        }
+
         private sealed class RepositoryDeletion
         {
             internal ConfigurationManager Owner;
@@ -53,8 +90,13 @@
             }
         }
 
-        internal async System.Threading.Tasks.Task EditSecretServerRepository(string repositoryId)
+        /// <summary>
+        /// Lets the user edit the repository with the given id and reports how the edit ended.
+        /// </summary>
+        internal async System.Threading.Tasks.Task<RepositoryEditOutcome> EditSecretServerRepository(string repositoryId)
         {
+            // Tells the handlers below whether the new settings were already in place.
+            var settingsApplied = false;
             try
             {
                 var repository = (SecretServerRepository)(object)RepositoryManager.GetRepository(repositoryId);
@@ -69,6 +111,7 @@
                     // The variable is replaced with the update's return value, so publishing and
                     // the message use that instance rather than the one fetched before the dialog.
                     repository = await SecretServerManager.UpdateSecretServerConnectionAndApplySettings(response.Repository);
+                    settingsApplied = true;
                     // Disposing at the end of the using block ends the wait state even if
                     // publishing throws.
                     using (await AppWaitState.CreateWaitState(_AppContext))
@@ -77,19 +120,27 @@
                         // Sent only after publishing completes, carrying the repository's id.
                         MessengerHub.Publish(new Zendedex.ConnectionManager.Core.Messages.RepositoryConnectionSettingsChangedMessage(this, ((Zendedex.ConnectionManager.Common.Models.SecretRepository)repository).Id));
                     }
+
+                    return RepositoryEditOutcome.Saved;
                 }
+
+                return RepositoryEditOutcome.NotChanged;
             }
             catch (Zendedex.ConnectionManager.SecretServer.Exceptions.ConnectionDeletedionConfirmedByUserException)
             {
+                return RepositoryEditOutcome.DeletionConfirmed;
             }
             catch (Zendedex.ConnectionManager.SecretServer.Exceptions.ConnectionCanceledByUserException)
             {
+                // Canceling after the update does not take the applied settings back.
+                return settingsApplied ? RepositoryEditOutcome.SavedIncomplete : RepositoryEditOutcome.Canceled;
             }
             catch (Exception exception)
             {
                 // The whole exception, not only its message, goes to the log.
                 Log.Error(string.Format(StringResources.Get(21292), exception));
                 await DialogManager.ShowErrorMessageToUser(exception.Message);
+                return settingsApplied ? RepositoryEditOutcome.SavedIncomplete : RepositoryEditOutcome.Failed;
             }
         }
     }
